The setup wizard tests repeat the same mechanics in nearly every case. Opening a step, giving an answer and saving it, and reading a saved value back are each written out in full, down to control names and whole SQL statements. A reader has to remember which radio button means Yes, and a renamed control or column would need mending in many places. Make each test read as the steps a user takes and the result expected. Every check, the order of the clicks and the values compared must stay exactly as they are.

These tests drive the wizard by handler name, and the mechanics take up most of each body. Five tests open a step with the same pair of calls, one to a cmdConfig handler for the area and one to a lblOption handler for the step. What differs between them is two digits buried inside strings. I want those digits to be what the reader sees, because the area and step are the real inputs of each test.

Answering a step is repeated in the same way. Typing a value means setting txtData and then pressing cmdSaveDetails_Click, which happens three times. A yes/no answer means ticking one of two radio buttons and pressing the same save handler, which also happens three times. The two halves belong together: an answer set but never saved would leave the later database check comparing against whatever the row already held.

The radio buttons are the most awkward part. optYesNo_1 is No and optYesNo_0 is Yes, the reverse of what many readers would assume from 0 and 1. One comment in the services test explains it, while the client address test uses optYesNo_0 without a word. Anyone adding a case by copying that test could easily pick the wrong button. I prefer to state the mapping once and have the tests pass true or false.

The database reads have a similar shape. Four of them select a single column from k9Guard with the same ordering and limit, three take a column from UI and convert it to a bool, and two read Description for ID 1 and convert it to an int. The column is the interesting part, yet it sits in the middle of a long statement. The ordering matters, since it decides which business row is being checked, so it should not be retyped for each assertion.

My approach is a small set of private helpers next to Press, each covering one of these repeated actions: opening a step, reading the question, finding the Yes or No button, saving a typed answer, saving a yes/no answer, and reading back a business column, a service flag or the business area's progress. They call the existing Ctl, Press and Value, so a wrong control name or a query without rows should fail as it does today.

I considered one larger helper that opens a step, checks its question, answers and saves in one go. It would shorten the bodies further, but it fits poorly. The business test reaches its second step through cmdNextOption_Click, the logo step is saved with no answer at all, and the services test moves to step 3 without choosing the area again. Forcing those into a single call would need optional arguments or would change which handlers run. Small pieces let every test keep its own path.

Turning the cases into a parameterised theory is another option the repetition suggests. I reject it because the tests do not share a shape: they check different tables, labels and panels, and their comments explain those differences. The duplication is in the mechanics, not in the scenarios, so the mechanics are the right thing to pull together.

The order of handler calls has to stay fixed. For the client address question, the present lines press cmdConfig_1_Click and then lblOption_9_Click. OpenStep(1, 9) builds those same two names and presses them in that order. The later visits to options 7 and 9 in that test press only the option handler today, and I leave them as plain Press calls. Sending them through the step-opening helper would choose the area again and quietly change what the test exercises.

The yes/no case works out the same way. Today the grooming answer sets optYesNo_1 to checked and presses cmdSaveDetails_Click. SaveYesNo(false) picks optYesNo_1, checks it and presses the same handler, while SaveYesNo(true) picks optYesNo_0 for daycare. When the test returns to grooming, it still asks whether optYesNo_1 itself is checked, through YesNo(false). Asserting that the Yes button is unchecked instead would be weaker, because it would also pass if neither button were selected.

For the reads, BusinessValue("KennelName") produces SELECT KennelName FROM k9Guard ORDER BY BusinessID LIMIT 1, which is the statement the tests carry now. It returns an object and not a string, so the empty-name test still compares the raw value before with the raw value after, whatever its type. ServiceValue("Feature3") likewise produces the present UI query and applies the same Convert.ToBoolean that each call applies for itself today.

The check against KennelInfo stays written out in full. It is the only read of that table in the business test, and its point is that one save reaches two tables. Folding it in by adding a table parameter would turn a clear helper into a thin query builder and hide the very contrast that the comment beside it draws. The same restraint applies to progress: both reads concern ID 1, so the helper takes no argument and makes no promise about how other areas map to rows.

There is also one reflective call outside Press. The test about an area opened after boarding looks up Update_VirtualDirectory itself and invokes it with null, since that method takes no arguments. I split the lookup out of Press into a Call helper with a params array, and Press passes the form and EventArgs.Empty through it. With no arguments the array is empty instead of null, which reflection treats the same for a parameterless method. An exception thrown by a handler still arrives wrapped in TargetInvocationException, so the comment in Press remains true.

Two comments have to move with the code they describe. The explanation that the area comes before the step, because the question depends on it, belongs with the helper that opens a step; its wording needs to say area 0 instead of here, since it no longer sits in the business test. The note about which button is Yes goes with the button lookup. The comments about whitespace counting as empty, the blank vaccines value and the saved step index describe particular scenarios, so they stay in their tests.

No new test is needed, because the existing assertions are what must hold. The business test still expects a progress of 1 and the label 2 out of 9, the logo test still expects 8 and Completed, and the empty-name test still saves two spaces and looks for the same message. What I would check in review is that each assertion survives with the same expected value and that no handler is pressed more or fewer times than before. The helpers are all private, so nothing outside the class can come to depend on them.

@@ -136,8 +136,62 @@
             // The handler runs directly with the form as sender, so the control's Enabled or
             // Visible state does not stop it. Its exceptions arrive wrapped in
             // TargetInvocationException.
-            typeof(frmSetUp_SetUpWizard).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance)
-                .Invoke(wizard, new object[] { wizard, EventArgs.Empty });
+            Call(handler, wizard, EventArgs.Empty);
+        }
+
+        void Call(string method, params object[] args)
+        {
+            typeof(frmSetUp_SetUpWizard).GetMethod(method, BindingFlags.NonPublic | BindingFlags.Instance)
+                .Invoke(wizard, args);
+        }
+
+        void OpenStep(int area, int step)
+        {
+            // The area is chosen before the step because the step's question depends on the area;
+            // step 0 asks for the business name in area 0 and about grooming in area 1.
+            Press("cmdConfig_" + area + "_Click");
+            Press("lblOption_" + step + "_Click");
+        }
+
+        string Question()
+        {
+            // The same label asks the question of every step, whatever kind of answer it takes.
+            return Ctl<Label>("lblData").Text;
+        }
+
+        RadioButton YesNo(bool yes)
+        {
+            // optYesNo_1 is the No answer and optYesNo_0 is Yes.
+            return Ctl<RadioButton>(yes ? "optYesNo_0" : "optYesNo_1");
+        }
+
+        void SaveText(string answer)
+        {
+            Ctl<TextBox>("txtData").Text = answer;
+            Press("cmdSaveDetails_Click");
+        }
+
+        void SaveYesNo(bool yes)
+        {
+            YesNo(yes).Checked = true;
+            Press("cmdSaveDetails_Click");
+        }
+
+        static object BusinessValue(string column)
+        {
+            // Always the first row by BusinessID, the one Dispose puts back.
+            return Value("SELECT " + column + " FROM k9Guard ORDER BY BusinessID LIMIT 1");
+        }
+
+        static bool ServiceValue(string column)
+        {
+            return Convert.ToBoolean(Value("SELECT " + column + " FROM UI LIMIT 1"));
+        }
+
+        static int BusinessProgress()
+        {
+            // The business area, area 0 in the wizard, keeps its progress in the row with ID 1.
+            return Convert.ToInt32(Value("SELECT Description FROM VirtualDirectory WHERE ID = 1"));
         }
 
         // The business details typed step by step land in the business rows, and the area
@@ -148,26 +202,21 @@
             // Six hex characters from a new GUID make the name differ from what the row held, so
             // the check cannot pass on a leftover value.
             string name = "Wizard Kennel " + Guid.NewGuid().ToString("N").Substring(0, 6);
-            // The area is chosen before the step because the step's question depends on the area;
-            // step 0 asks for the business name here and about grooming in area 1.
-            Press("cmdConfig_0_Click");
-            Press("lblOption_0_Click");
+            OpenStep(0, 0);
             Assert.True(Ctl<Panel>("frDetailsTextBox").Visible);
-            Assert.Equal("Enter your business name", Ctl<Label>("lblData").Text);
-            Ctl<TextBox>("txtData").Text = name;
-            Press("cmdSaveDetails_Click");
+            Assert.Equal("Enter your business name", Question());
+            SaveText(name);
             Press("cmdNextOption_Click");
-            Assert.Equal("Enter your business address", Ctl<Label>("lblData").Text);
-            Ctl<TextBox>("txtData").Text = "12 Bark Lane - Dogtown, DT 12345";
-            Press("cmdSaveDetails_Click");
-
-            Assert.Equal(name, Value("SELECT KennelName FROM k9Guard ORDER BY BusinessID LIMIT 1"));
+            Assert.Equal("Enter your business address", Question());
+            SaveText("12 Bark Lane - Dogtown, DT 12345");
+
+            Assert.Equal(name, BusinessValue("KennelName"));
             // The one save writes the name to both tables.
             Assert.Equal(name, Value("SELECT KennelName FROM KennelInfo ORDER BY BusinessID LIMIT 1"));
-            Assert.Equal("12 Bark Lane - Dogtown, DT 12345", Value("SELECT KennelAddress FROM k9Guard ORDER BY BusinessID LIMIT 1"));
+            Assert.Equal("12 Bark Lane - Dogtown, DT 12345", BusinessValue("KennelAddress"));
             // Description holds the index of the last saved step: 1 after steps 0 and 1, which the
             // label shows as 2 done.
-            Assert.Equal(1, Convert.ToInt32(Value("SELECT Description FROM VirtualDirectory WHERE ID = 1")));
+            Assert.Equal(1, BusinessProgress());
             Assert.Equal("2 out of 9", Ctl<Label>("lblCompleted").Text);
             Assert.False(Ctl<PictureBox>("picMissing_1").Visible);
         }
@@ -176,15 +225,13 @@
         [Fact]
         public void EmptyBusinessNameShowsTheMessageAndSavesNothing()
         {
-            object before = Value("SELECT KennelName FROM k9Guard ORDER BY BusinessID LIMIT 1");
-            Press("cmdConfig_0_Click");
-            Press("lblOption_0_Click");
+            object before = BusinessValue("KennelName");
+            OpenStep(0, 0);
             // Whitespace alone counts as empty, not only "".
-            Ctl<TextBox>("txtData").Text = "  ";
-            Press("cmdSaveDetails_Click");
+            SaveText("  ");
 
             Assert.Contains("Please enter your business name", messages);
-            Assert.Equal(before, Value("SELECT KennelName FROM k9Guard ORDER BY BusinessID LIMIT 1"));
+            Assert.Equal(before, BusinessValue("KennelName"));
             // The panel stays open, so the name can be typed again.
             Assert.True(Ctl<Panel>("frDetailsTextBox").Visible);
         }
@@ -194,21 +241,17 @@
         [Fact]
         public void ServicesUsedAreSavedAsAnswered()
         {
-            Press("cmdConfig_1_Click");
-            Press("lblOption_0_Click");
-            Assert.Equal("Do you provide pet grooming services?", Ctl<Label>("lblData").Text);
-            // optYesNo_1 is the No answer and optYesNo_0 is Yes.
-            Ctl<RadioButton>("optYesNo_1").Checked = true;
-            Press("cmdSaveDetails_Click");
+            OpenStep(1, 0);
+            Assert.Equal("Do you provide pet grooming services?", Question());
+            SaveYesNo(false);
             Press("lblOption_3_Click");
-            Ctl<RadioButton>("optYesNo_0").Checked = true;
-            Press("cmdSaveDetails_Click");
-
-            Assert.False(Convert.ToBoolean(Value("SELECT Grooming FROM UI LIMIT 1")));
-            Assert.True(Convert.ToBoolean(Value("SELECT Daycare FROM UI LIMIT 1")));
+            SaveYesNo(true);
+
+            Assert.False(ServiceValue("Grooming"));
+            Assert.True(ServiceValue("Daycare"));
             // Reopening step 0 reads the answer back from UI, so the saved No shows again.
             Press("lblOption_0_Click");
-            Assert.True(Ctl<RadioButton>("optYesNo_1").Checked);
+            Assert.True(YesNo(false).Checked);
         }
 
         // A Yes to the client address is kept as that option and shown again; the blank
@@ -217,17 +260,15 @@
         public void ClientAddressOptionIsSavedAndShownAsItsOwn()
         {
             // Read first, to show that saving option 9 leaves option 7's value alone.
-            bool blankVaccines = Convert.ToBoolean(Value("SELECT Feature3 FROM UI LIMIT 1"));
-            Press("cmdConfig_1_Click");
+            bool blankVaccines = ServiceValue("Feature3");
+            OpenStep(1, 9);
+            // Matched word for word, so the question text must stay exactly as the form has it.
+            Assert.Equal("Do you wish to the client's address to be entered for a new client to be created?", Question());
+            SaveYesNo(true);
+            Press("lblOption_7_Click");
+            Assert.Equal(blankVaccines, YesNo(true).Checked);
             Press("lblOption_9_Click");
-            // Matched word for word, so the question text must stay exactly as the form has it.
-            Assert.Equal("Do you wish to the client's address to be entered for a new client to be created?", Ctl<Label>("lblData").Text);
-            Ctl<RadioButton>("optYesNo_0").Checked = true;
-            Press("cmdSaveDetails_Click");
-            Press("lblOption_7_Click");
-            Assert.Equal(blankVaccines, Ctl<RadioButton>("optYesNo_0").Checked);
-            Press("lblOption_9_Click");
-            Assert.True(Ctl<RadioButton>("optYesNo_0").Checked);
+            Assert.True(YesNo(true).Checked);
         }
 
         // The last step completes the area: "Completed", the area's mark turns to done, and Next
@@ -235,16 +276,15 @@
         [Fact]
         public void LastStepCompletesTheArea()
         {
-            Press("cmdConfig_0_Click");
-            Press("lblOption_8_Click");
-            Assert.Equal("Choose your logo", Ctl<Label>("lblData").Text);
+            OpenStep(0, 8);
+            Assert.Equal("Choose your logo", Question());
             // Saved with no logo chosen, yet the step still counts as done.
             Press("cmdSaveDetails_Click");
             Press("cmdNextOption_Click");
 
             // 8 is the last step's index, so area 0 has steps 0 to 8, nine in all, matching "out
             // of 9".
-            Assert.Equal(8, Convert.ToInt32(Value("SELECT Description FROM VirtualDirectory WHERE ID = 1")));
+            Assert.Equal(8, BusinessProgress());
             Assert.Equal("Completed", Ctl<Label>("lblCompleted").Text);
             Assert.True(Ctl<PictureBox>("picDoneAreas_0").Visible);
             Assert.False(Ctl<PictureBox>("picMissingAreas_0").Visible);
@@ -259,7 +299,7 @@
             // Marks step 0 of area 8 done directly in the database. Update_VirtualDirectory, which
             // takes no arguments, makes the form read the rows again.
             new clsSetUpWizard().SaveProgress(8, 0);
-            typeof(frmSetUp_SetUpWizard).GetMethod("Update_VirtualDirectory", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(wizard, null);
+            Call("Update_VirtualDirectory");
             // Area 7 is opened first, so the marks checked are drawn for area 8 rather than left
             // over.
             Press("cmdConfig_7_Click");
